The camera can only be zoomed with the buttons, in fixed steps. Putting two fingers on the screen just drags the view with the first one, and the view can jump when that finger lifts first. Players expect to pinch. Two fingers should zoom smoothly around the point between them and carry the view along when they move together, between the same closest and farthest views the buttons reach from full zoom-out. Pinching must obey the same switch as panning. At every zoom level, including full zoom-out by button, the camera must stay inside its vertical limits.

Update reads only Input.touches[0]. A second finger on the screen changes nothing in how the frame is handled: the first finger keeps panning, and the distance between the two is never looked at. Zoom is reachable only through the button methods, which work in steps of 0.5. So the most natural gesture on a touch screen either does nothing useful or drags the view sideways while the player is trying to get closer.

The same block has a second problem that a pinch would expose constantly. The pan compares touch.position with firstPressPos, and firstPressPos is whatever touches[0] was last time. When the first of two fingers lifts, the remaining one becomes touches[0]. Take fingers at heights 200 and 600: after the lower one lifts, the next Moved frame measures from 200 to about 600 and treats 400 pixels as a single frame of drag. Every pinch ends with fingers lifting, rarely in the same frame, so I have to deal with this as part of the feature.

The outer condition adds a related gap. While scrollEnabled is false or the size equals kOddalMax, the whole block is skipped, including the line that stores firstPressPos. A finger already down when that state ends would be measured from an old position. The size test also cannot stay on the outside, because a pinch has to work at 5.15: that is exactly where a player wants to zoom in. Only the one-finger pan should be off there.

My answer to both is to remember how many touches were followed in the previous frame, in liczbaDotykow. If the count differs, the frame only stores positions and moves nothing. With no touch, or with scrollEnabled off, the count goes back to zero, so the next usable frame always starts a fresh measurement. In the example above, the frame after the lift sees a count of one instead of two, stores 600, and the drag continues from there without a leap.

I consider tracking fingerId instead, which would identify fingers exactly. It needs more state and a search through the touches, and the count covers nearly all of the same ground. The case it misses is one finger lifting and another landing with the count unchanged between frames. For a single finger the new touch arrives as Began, which never pans and does store its position. For the pinch I check both touches for Began and restart the measurement there too.

For the zoom itself I scale the size by the previous finger distance over the current one. At size 4.15, spreading from 200 to 250 pixels gives 4.15 times 200 over 250, which is 3.32; from 5.15 the same spread gives 4.12. A ratio feels the same at any size and on any screen resolution, whereas a fixed amount per pixel would not. The result is clamped between a new kPrzyblizMin and kOddalMax, so a wild spread from 200 to 800 pixels at 4.15, which would ask for about 1.04, stops at 2.65.

Zooming around the centre of the screen would be simpler, but then whatever the player is pinching on slides away. I take the world point under the previous midpoint before resizing and the world point under the current midpoint afterwards, and shift the camera by the difference. On a screen 1000 pixels high, a steady midpoint 250 pixels above the centre lies 2.075 units up at size 4.15 and 1.66 units up at 3.32, so the camera rises by 0.415. Using the previous midpoint for the first reading also means two fingers moving together carry the view with them.

Dividing by the finger distance needs a floor. Two touches can report almost the same position, and a distance near zero would produce a huge or infinite size. Below ten pixels, in either the previous or the current frame, nothing is scaled or shifted; the values are stored and the pinch resumes once the fingers are far enough apart. With three or more fingers down, the first two are used, and any change in the count restarts the measurement.

Continuous sizes break an assumption in Przybliz. Its check for at least 2.75 is right for the series from 5.15 down to 2.65, but a pinch can leave the size at 2.9, and the present step then goes to 2.4, closer than the series ever gets. With the new lines 2.9 goes to 2.65, and so does 2.7, where today the button does nothing. The regular series keeps its values. If the starting size in the scene is off that series, the closest view a player reaches by button changes as well, so that size still has to be checked.

The vertical limit has its own hole. The upper check applies only when y is above zero, yet the limit it enforces is kOddalMax minus the size minus 0.4, which goes negative above size 4.75. At 5.15 both limits are -0.4, but a camera at y -0.2 passes both checks and stays where it is. Two fingers dragging at full zoom-out could then slide the view inside that gap. I drop the condition on zero, so y -0.2 at 5.15 settles at -0.4.

This last change is visible without any pinch: zooming out fully by button with y anywhere from just above -0.4 up to and including zero now ends at -0.4 instead of leaving y alone. I think that is the behaviour the limit describes, and the comment in Update already claims there is no room to move at full zoom-out. Below size 4.75 the limit is positive, so removing the condition makes no difference there.

Pinching shares scrollEnabled with panning. Several other screens in the program switch that flag off and on through the static instance, probably while their own panels are open, and a map that zooms behind a panel would be as wrong as one that scrolls. The flag keeps its name and default. The pinch never sets it, unlike Przybliz, which turns it back on after a step. At full zoom-out the exact comparison with kOddalMax keeps working, because Mathf.Clamp returns that very constant at the cap.

Tests should pin down the arithmetic and the transitions: 200 to 250 pixels at 4.15 gives 3.32; a pinch from 5.15 works; sizes never leave 2.65 to 5.15; the midpoint keeps its world point while the camera is inside its limits. They should also lift the first of two fingers and expect no movement in the next frame, switch scrollEnabled off and on with a finger held down, press Przybliz at 2.9 and expect 2.65, and zoom out fully from y zero and expect -0.4.

@@ -1,6 +1,8 @@
 /*
- * Pans and zooms an orthographic game camera from touch drags and zoom buttons. Update moves the
- * camera opposite the finger each frame, keeping the last touch position in firstPressPos.
+ * Pans and zooms an orthographic game camera from touch drags, two-finger pinches and zoom
+ * buttons. With one finger down, Update moves the camera opposite the finger each frame, keeping
+ * the last touch position in firstPressPos. With more, the first two fingers scale the view
+ * between kPrzyblizMin and kOddalMax and carry it along with their midpoint.
  * Przybliz and Oddal change the orthographic size in 0.5 steps. Every pan and zoom ends with
  * SprawdzCzyKameraNieWychylilaSieZbytDaleko, which clamps the position to a box that narrows as
  * the size nears kOddalMax. Awake publishes the component through the static instance.
@@ -12,7 +14,8 @@
 public class ZmianyUstawienKamery : MonoBehaviour
 {
 	/// <summary>
-	/// Gates touch panning; both zoom methods set it back to true.
+	/// Gates touch panning and pinching; both zoom button methods set it back to true, a pinch
+	/// leaves it alone.
 	/// </summary>
 	public bool scrollEnabled = true;
 
@@ -24,8 +27,27 @@
 
 	private Vector2 firstPressPos;
 
+	/// <summary>
+	/// Touches followed in the previous frame; 0 if there were none or scrolling was off.
+	/// </summary>
+	private int liczbaDotykow;
+
+	private Vector2 poprzedniSrodek;
+
+	private float poprzedniaOdleglosc;
+
 	private const float kOddalMax = 5.15f;
 
+	/// <summary>
+	/// Closest size, the last one Przybliz reaches in 0.5 steps from kOddalMax.
+	/// </summary>
+	private const float kPrzyblizMin = 2.65f;
+
+	/// <summary>
+	/// Finger distance in pixels below which a pinch is too small to give a usable ratio.
+	/// </summary>
+	private const float kMinOdlegloscPalcow = 10f;
+
 	private void Awake()
 	{
 		instance = this;
@@ -33,12 +55,27 @@
 
 	private void Update()
 	{
-		// Panning is off at the full zoom-out size of 5.15, where the clamp leaves no room to
-		// move. The exact float compare matches because Oddal assigns the same kOddalMax.
-		if (Input.touchCount > 0 && scrollEnabled && gameCamera.orthographicSize != kOddalMax)
+		if (Input.touchCount == 0 || !scrollEnabled)
+		{
+			// Forgets the gesture, so fingers still down when scrolling comes back start afresh.
+			liczbaDotykow = 0;
+			return;
+		}
+		// When a finger lands or lifts, touches[0] can become another finger. Such a frame only
+		// stores positions, since a delta from the old ones would make the camera jump.
+		bool zmianaPalcow = Input.touchCount != liczbaDotykow;
+		liczbaDotykow = Input.touchCount;
+		if (liczbaDotykow > 1)
+		{
+			SkalujDwomaPalcami(Input.touches[0], Input.touches[1], zmianaPalcow);
+		}
+		else
 		{
 			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Moved)
+			// Panning is off at the full zoom-out size of 5.15, where the clamp leaves no room to
+			// move. The exact float compare matches because Oddal and the pinch both assign the
+			// same kOddalMax.
+			if (touch.phase == TouchPhase.Moved && !zmianaPalcow && gameCamera.orthographicSize != kOddalMax)
 			{
 				Vector3 a = new Vector3(0f, touch.position.y, 0f);
 				Vector3 b = new Vector3(0f, firstPressPos.y, 0f);
@@ -75,19 +112,43 @@
 				}
 				SprawdzCzyKameraNieWychylilaSieZbytDaleko();
 			}
-			// Stored on every frame with a touch, including the first, so each Moved delta is
-			// measured from the previous frame.
+			// Stored on every frame with a single touch, including the first and those at full
+			// zoom-out, so each Moved delta is measured from the previous frame.
 			firstPressPos = touch.position;
 		}
 	}
 
+	/// <summary>
+	/// Scales the view by the change in finger distance since the previous frame and keeps the
+	/// world point between the fingers under their midpoint, as far as the clamp allows.
+	/// </summary>
+	private void SkalujDwomaPalcami(Touch pierwszy, Touch drugi, bool zmianaPalcow)
+	{
+		Vector2 srodek = (pierwszy.position + drugi.position) / 2f;
+		float odleglosc = (pierwszy.position - drugi.position).magnitude;
+		// A finger can be replaced between two frames without changing the touch count.
+		bool odNowa = zmianaPalcow || pierwszy.phase == TouchPhase.Began || drugi.phase == TouchPhase.Began;
+		if (!odNowa && odleglosc >= kMinOdlegloscPalcow && poprzedniaOdleglosc >= kMinOdlegloscPalcow)
+		{
+			Vector3 punktPrzed = gameCamera.ScreenToWorldPoint(poprzedniSrodek);
+			// Spreading from 200 to 250 pixels at size 4.15 gives 3.32.
+			float rozmiar = gameCamera.orthographicSize * poprzedniaOdleglosc / odleglosc;
+			gameCamera.orthographicSize = Mathf.Clamp(rozmiar, kPrzyblizMin, kOddalMax);
+			Vector3 punktPo = gameCamera.ScreenToWorldPoint(srodek);
+			gameCamera.transform.position += punktPrzed - punktPo;
+			SprawdzCzyKameraNieWychylilaSieZbytDaleko();
+		}
+		poprzedniSrodek = srodek;
+		poprzedniaOdleglosc = odleglosc;
+	}
+
 	public void Przybliz()
 	{
-		// From 5.15 the steps run 4.65, 4.15, 3.65, 3.15, 2.65, then stop because 2.65 is below
-		// 2.75.
-		if (gameCamera.orthographicSize >= 2.75f)
-		{
-			gameCamera.orthographicSize -= 0.5f;
+		// From 5.15 the steps run 4.65, 4.15, 3.65, 3.15, 2.65. A pinch can leave a size between
+		// them; the last step is then shortened to end on kPrzyblizMin.
+		if (gameCamera.orthographicSize > kPrzyblizMin)
+		{
+			gameCamera.orthographicSize = Mathf.Max(gameCamera.orthographicSize - 0.5f, kPrzyblizMin);
 		}
 		SprawdzCzyKameraNieWychylilaSieZbytDaleko();
 		scrollEnabled = true;
@@ -137,7 +198,8 @@
 		{
 			gameCamera.transform.position = new Vector3(gameCamera.transform.position.x, -1f * (kOddalMax - gameCamera.orthographicSize) - 0.4f, -10f);
 		}
-		if (gameCamera.transform.position.y > 0f && gameCamera.transform.position.y > kOddalMax - gameCamera.orthographicSize - 0.4f)
+		// Above size 4.75 this limit is negative, so it has to hold for y at or below zero too.
+		if (gameCamera.transform.position.y > kOddalMax - gameCamera.orthographicSize - 0.4f)
 		{
 			gameCamera.transform.position = new Vector3(gameCamera.transform.position.x, kOddalMax - gameCamera.orthographicSize - 0.4f, -10f);
 		}
